Every non-English language holder gets its language name appended to each of its strings. That includes the two strings that go into a score tweet as data rather than as wording. In every language other than English, the tweet's language code reads like "en (X)" instead of a valid code. The hashtag reads "#TelraVan (X)", so the hashtag ends at the space and stray text follows it in the tweet. Tweeting a score outside English should send the same valid language code and the same clean hashtag as English does. Displayed texts should keep their language tags.

Languages walks every public field of LanguageStringAllHolder, one per language, and fills each with a new LanguageStringHolder through Strings. Each string field's value comes from one of two places. If the field name is a key in Phrases, the fixed phrase is used. Otherwise the value is Words of the field name. Either way, the language tag is then appended to the result. The tag is empty for English and " (X)" for a field named XStrings. This is a cheap way of making every language read like English while still telling the languages apart on screen.

That works for text a player reads, but Phrases also holds two entries that are not wording. TweetLanguage is "en", a language code. TweetHashTags is "#TelraVan", a hashtag. Both probably go straight into the tweet that the game-over screen's TwitterButtonScript builds. Take a language field named XStrings. Under the present lines, TweetLanguage becomes "en (X)" and TweetHashTags becomes "#TelraVan (X)". The first is not a language code at all. The second becomes a hashtag followed by a space and a parenthesised word, so the tag reads only "#TelraVan" and "(X)" hangs off it as loose text. English is unaffected only because its tag is the empty string. So the bug shows up in every language except the one the game starts in, since brain.CurrentLanguageStringHolder starts as EnglishStrings.

The cause is that the tag is applied to every string field without regard to what the field is for. Phrases already singles these two fields out by giving them fixed values, but it treats them exactly like the mode blurbs, which rightly get tagged.

What I want is a short, named list of the string fields whose value is shared by every language. The lambda in Languages should skip the tag for those. I will keep the values themselves in Phrases, so the wording for every field still has a single source. Beside Phrases I will add a set naming TweetLanguage and TweetHashTags, and the lambda will append the tag only when the field is not in that set. HashSet comes from System.Collections.Generic, which the file already imports for Dictionary and List.

I also considered giving each language its own tweet language code. That would mean mapping each XStrings field to a code. But the texts in every language are built to read as English with a tag on the end, so the tweet really is in English whichever holder is current. Keeping "en" everywhere is the truthful value, and it needs no table of codes that would have to track the language fields.

Another option is to leave the data as it is and strip the tag where the tweet is assembled. That would push knowledge of how this builder tags strings into the Twitter button, which has no reason to know about it. It would also leave the holders carrying values that are wrong for anything else that reads them. The values should be right where they are made.

I considered moving the two entries out of Phrases into a separate dictionary of untagged fixed values. That would also work. But Phrases' summary already calls it the fixed wording for the fields it names, and splitting the values between two tables would make it less obvious where a string comes from. A set of names alongside it keeps the existing lookup intact.

The subtitle half of Languages needs no change. Its values come only from Words of the field name without "Subtitle", plus "!" and the tag. None of those fields go into a tweet, and they are all shown text, so they should keep their tags.

Edge cases. For English the result is unchanged, because the tag is already empty, so skipping it changes nothing there. A field in the set that is not also in Phrases would fall back to Words of its name with no tag. Both names in the set are in Phrases, so that does not arise. If LanguageStringHolder has no field of one of these names, the set entry is simply never consulted, because Strings only calls the lambda for fields that exist. TweetPreScore and TweetPostScore are also in Phrases and also end up in the tweet. They are wording a person reads, though, so they keep their tag like any other text. That keeps the tweet consistent with the language the player picked.

Nothing outside Languages and the new set changes. Build still calls Languages after SceneValues and before Sounds. CurrentLanguageStringHolder and CurrentSubtitleStringHolder still start on the English holders, and every other string field gets the same value it gets today. A caller can notice exactly one difference: in the non-English holders, TweetLanguage and TweetHashTags now equal their English values. I will update the comment above the SetValue call, which says every non-English text gets " (X)" appended, and the summary of Languages, so neither claims every string is tagged.

After Build, a test should walk every field of brain.LanguageStringsAllHolder. It should check that TweetLanguage is "en" and TweetHashTags is "#TelraVan" in each holder. It should also check that a tagged field still differs. For the field named XStrings, ProtectMotherBumf should read "Keep the mothership alive (X)", and a field not in Phrases should still read its Words form with " (X)" on the end. With the new lines, the XStrings holder's TweetLanguage is "en" rather than "en (X)", and its TweetHashTags is "#TelraVan" rather than "#TelraVan (X)". The English holder reads exactly as before.

@@ -205,6 +205,14 @@
         };
 
         /// <summary>
+        /// String fields that go into a tweet as they are rather than being read as words: the
+        /// tweet's language code and its hashtags. Every language keeps the value Phrases gives
+        /// them, with no language tag, since a tag would break the code and split the hashtag;
+        /// the code stays "en" because each language's texts read as English.
+        /// </summary>
+        static readonly HashSet<string> SameInEveryLanguage = new HashSet<string> { "TweetLanguage", "TweetHashTags" };
+
+        /// <summary>
         /// A space goes between a lowercase letter and a following capital or digit: NewGame gives
         /// New Game and Player2 gives Player 2. A run of capitals stays joined, so HUDScore is
         /// unchanged.
@@ -222,7 +230,10 @@
             return holder;
         }
 
-        /// <summary>Plain English words for every string, the language named after it in the other nine.</summary>
+        /// <summary>
+        /// Plain English words for every string, the language named after it in the other nine,
+        /// except the tweet's language code and hashtags, which every language shares untagged.
+        /// </summary>
         static void Languages()
         {
             // Each public field of LanguageStringAllHolder is one language. Its subtitles go in
@@ -232,10 +243,12 @@
             {
                 string name = language.Name.Replace("Strings", "");
                 // English texts get no tag. A field named XStrings gets " (X)" appended, so each
-                // language's texts read like English but differ from it.
+                // language's texts read like English but differ from it. The fields in
+                // SameInEveryLanguage never get the tag, so every language tweets "en" and
+                // "#TelraVan" rather than "en (X)" and "#TelraVan (X)".
                 string tag = name == "English" ? "" : " (" + name + ")";
                 language.SetValue(brain.LanguageStringsAllHolder,
-                    Strings<LanguageStringHolder>(f => (Phrases.TryGetValue(f, out string phrase) ? phrase : Words(f)) + tag));
+                    Strings<LanguageStringHolder>(f => (Phrases.TryGetValue(f, out string phrase) ? phrase : Words(f)) + (SameInEveryLanguage.Contains(f) ? "" : tag)));
                 // Subtitles drop "Subtitle" from the field name and end in "!", so a field
                 // SubtitleWellDone gives "Well Done!" in English.
                 typeof(SubtitleStringAllHolder).GetField(language.Name).SetValue(brain.SubtitleStringsAllHolder,
